The list of time servers built from an existing ntp.conf only covers the simplest way of writing that file. Sources declared with `pool` are ignored, so a machine configured that way yields an empty list. Indented `server` lines are ignored too, and tabs, repeated spaces or a leading `-4`/`-6` option put the wrong word, or nothing, in the list. Please pick up `pool` entries as well as `server` entries, in file order, and take the real address however the line is spaced or commented. Words that merely begin with "server" should not count. Plain `server` lines must give the same output as now.

The present chain drops lines that start with `#`, keeps those that start with the text `server`, splits each on a single space character and takes the second piece as the address. For a line such as `server a iburst` that works, and the aggregate turns it into `a,0x1`. Everything else depends on the file being written in exactly that shape, which ntp.conf does not require: its words may be separated by any run of spaces or tabs, and a time source can be declared with `pool` as well as `server`.

The most visible gap is `pool`. A configuration whose only source is `pool p iburst` passes the comment filter, fails the `server` filter and contributes nothing, so the method returns an empty string. That is the same result as for a missing file, so a caller cannot tell the two apart. With the new lines it gives `p,0x1`. The pool name is an ordinary host name, so it fits the same list format; the only loss is that the list treats it as one peer instead of several, which is still far better than no source.

The spacing cases are worse in one respect, because they can produce wrong entries instead of missing ones. With two spaces, `server  a iburst` splits into `server`, an empty piece, `a` and `iburst`, so the second piece is empty and the result is a bare `,0x1`. With a tab after the keyword, the first piece is the keyword and address together and the second is `iburst`, so the list names `iburst` as a server. Both give `a,0x1` once I split on spaces and tabs and discard empty pieces.

The address family option is the same kind of mistake. ntp.conf allows `server -4 a`, and today that yields `-4,0x1`. I skip `-4` and `-6` and take the first remaining word, so it becomes `a,0x1`. Dropping the option is acceptable because the output has only an address and a flag per entry, with no place for a family preference. If nothing follows the option, there is no address and the line contributes nothing.

I could add a second `StartsWith` for `pool` and trim each line, but that leaves the single-space split and the fixed index in place, and those cause the wrong entries. A regular expression could cover it all, yet it would be harder to read than a split and a few comparisons. So I put the interpretation of one line into a private helper, `ReadSourceAddress`, which returns the address or null, and let the chain filter out the nulls. The keywords, separators and options sit in small static arrays.

Comparing the whole first word also tightens the match: a line beginning with something like `serverfoo` counts as a server today and no longer will. Comments need care as well. Cutting the line at the first `#` replaces the old leading-`#` filter, covers indented comments, and stops `server # none` from producing `#,0x1`. A host name cannot contain that character, so no valid address is shortened.

Some things I leave alone on purpose. Entries keep file order, with `server` and `pool` lines interleaved as written, and a name listed twice still appears twice. A local clock line such as `server 127.127.1.0` still gives `127.127.1.0,0x1`; whether such a source belongs in the list is a separate decision. The missing-file branch, the `,0x1` suffix and the final trim stay as they are, and so does the public signature.

A test should pin the plain case first: `server a iburst` followed by `server b` must still give `a,0x1 b,0x1`. Then it should mix a `pool` line between two `server` lines to fix the order, and cover a tab, doubled spaces, indentation, `-4` and `-6`, a trailing comment, a keyword with no address, and a word that only starts with `server`. The path comes from the Program Files folder, so exercising this through the public method probably needs a prepared machine; the helper itself works on a single string, which makes the cases easy to reason about.

@@ -7,6 +7,15 @@
 {
     public static class NTPInstaller
     {
+        // ntp.conf keywords that declare a time source we can hand over
+        private static readonly string[] SourceKeywords = { "server", "pool" };
+
+        // Options that may stand between the keyword and the address
+        private static readonly string[] AddressFamilyOptions = { "-4", "-6" };
+
+        // ntp.conf allows any run of spaces and tabs between words
+        private static readonly char[] ConfigSeparators = { ' ', '\t' };
+
         /// <summary>Are we already having NTP ?</summary>
         public static bool IsNTPAlreadyInstalled()
         {
@@ -43,6 +52,22 @@
             }
         }
 
+        /// <summary>Get the address from a "server" or "pool" line of ntp.conf, null for any other line</summary>
+        private static string ReadSourceAddress(string line)
+        {
+            int commentStart = line.IndexOf('#');
+            string directive = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+
+            string[] words = directive.Split(ConfigSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2 || !SourceKeywords.Contains(words[0])) {
+                return null;
+            }
+
+            // "server -4 a" names "a". A line with nothing after the option has no address.
+            return words.Skip(1).FirstOrDefault(word => !AddressFamilyOptions.Contains(word));
+        }
+
+        /// <summary>Build the space-separated list of time sources configured in ntp.conf</summary>
         public static string ReadAndPrepareServerAddressFromMeinbergNTPToWTS()
         {
             string ntpServerAddress = string.Empty;
@@ -58,15 +83,13 @@
                 return ntpServerAddress.Trim();
             }
 
-            // Each "server" line contributes its second space-separated token with ",0x1"
-            // appended. For example, "server a iburst" and "server b" give "a,0x1 b,0x1". Lines
-            // with leading whitespace are neither skipped as comments nor picked up.
+            // Each "server" or "pool" line contributes its address with ",0x1" appended, in
+            // file order. For example, "server a iburst" and "pool b" give "a,0x1 b,0x1".
+            // Indentation and trailing comments do not matter.
             ntpServerAddress = File.ReadAllLines(ntpInstalledFilePath)
-                            .Where(s => !s.StartsWith("#"))
-                            .Where(validLine => validLine.StartsWith("server"))
-                            .Select(validLine => validLine.Split(' '))
-                            .Where(splits => splits.Length >= 2)
-                            .Aggregate(ntpServerAddress, (current, splits) => current + " " + splits[1] + ",0x1"); // added 0x1 to each ntp server to comply with Meinberg expectation
+                            .Select(line => ReadSourceAddress(line))
+                            .Where(address => address != null)
+                            .Aggregate(ntpServerAddress, (current, address) => current + " " + address + ",0x1"); // added 0x1 to each ntp server, as expected in the resulting list
             return ntpServerAddress.Trim();
         }
     }
